Passing a value to configure("AutomaticDecompression", …) that is neither a bool nor a string still cancels pending requests and rebuilds the client before failing. The client is left with decompression off while configuration still reports the old setting. A bad value should fail cleanly and leave the client untouched.

When the parameter is "automaticdecompression", configure first calls CancelPendingRequests. It then rebuilds the client around a fresh handler and copies the headers across. Only after that does it look at the value. It checks `value.GetType() == typeof(bool)`; anything else is cast to string. A number fails that cast and a null fails in GetType, and both failures happen after the rebuild. The exception then skips the `Config[id][parameter] = value` store at the end. The new handler keeps its default decompression, which is None. Each later call uses a client that no longer decompresses, while configuration("AutomaticDecompression") still answers with the previous value. Any requests that were in flight have been cancelled for nothing.

My fix is to work out the DecompressionMethods before anything is changed. A bool keeps its current mapping. A string keeps the case-sensitive "gzip"/"deflate" match, so "GZIP" still turns decompression off. Any other value, null included, throws an ArgumentException in the same style as the existing "Invalid HTTP Configuration Parameter" error, with the message "Invalid HTTP Configuration Value". After that the cancel, the rebuild and the header copy run as before, and the handler gets the decompression that was worked out. I could have wrapped the rebuild in a try and rolled it back. Validating first is simpler, though, and nothing needs undoing.

Callers will notice two things. A wrong-typed or null value now throws an ArgumentException instead of a null-reference or cast error. When that happens, pending requests are no longer cancelled. For valid bools and strings the client ends up exactly as it does today, and the stored setting is the same. The other setting names go through the unchanged path below.

Take configure("AutomaticDecompression", 1) as an example. Today it cancels requests, swaps in a handler with None decompression and throws, and configuration still returns true. With the fix it throws before any of that, and the client keeps Deflate|GZip. configure("AutomaticDecompression", "deflate") gives Deflate on the rebuilt handler both before and after the fix. A test should pin down that, after a rejected value, the same HttpClient instance is still in use and configuration still returns the prior value.

@@ -128,6 +128,23 @@
             parameter = parameter.ToLower();
             if (parameter == "automaticdecompression")
             {
+                // Work out the new decompression first, so a value of the wrong type throws before
+                // any request is cancelled or the client is rebuilt
+                DecompressionMethods decompression;
+                if (value is bool)
+                {
+                    decompression = !value ? DecompressionMethods.None : DecompressionMethods.Deflate | DecompressionMethods.GZip;
+                }
+                else if (value is string)
+                {
+                    // The string match is case-sensitive: "gzip" selects GZip, "deflate" Deflate,
+                    // and anything else, such as "GZIP", turns decompression off.
+                    decompression = (string)value == "gzip" ? DecompressionMethods.GZip : ((string)value == "deflate" ? DecompressionMethods.Deflate : DecompressionMethods.None);
+                }
+                else
+                {
+                    throw new ArgumentException("Invalid HTTP Configuration Value");
+                }
                 Client(clientId).CancelPendingRequests();
                 // A handler can't change once it has sent a request: a new one takes its place, in
                 // a client with the same headers
@@ -138,16 +155,7 @@
                 Clients[id] = new HttpClient(Handlers[id] = new HttpClientHandler { CookieContainer = CookieContainers[id], AllowAutoRedirect = true, ServerCertificateCustomValidationCallback = Handlers[id].ServerCertificateCustomValidationCallback });
                 foreach (var header in headers)
                     Clients[id].DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
-                if (value.GetType() == typeof(bool))
-                {
-                    Handler(clientId).AutomaticDecompression = !value ? DecompressionMethods.None : DecompressionMethods.Deflate | DecompressionMethods.GZip;
-                }
-                else
-                {
-                    // The string match is case-sensitive: "gzip" selects GZip, "deflate" Deflate,
-                    // and anything else, such as "GZIP", turns decompression off.
-                    Handler(clientId).AutomaticDecompression = (string)value == "gzip" ? DecompressionMethods.GZip : ((string)value == "deflate" ? DecompressionMethods.Deflate : DecompressionMethods.None);
-                }
+                Handler(clientId).AutomaticDecompression = decompression;
             }
             // For "automaticdecompression" the client has already been rebuilt by the time this
             // check runs; any name not created in Client throws here without being stored.
